The interactive host lists the plug-in's menu buttons once at start and keeps using that list until it stops. A button the plug-in adds later is never listed and its number is ignored, while a button it has removed can still be pressed. That makes menus that change at run time impossible to try here. The host should follow the plug-in's current menu: list it again when a press changes it or when an entered line presses nothing, say when it is empty, mention this in the prompt, and never press a different button from the one listed under the number.

The interactive branch takes `operations.PluginsMenu.ToList()` into `menu` once, prints each entry with its number, and then reads lines until an empty line or the end of input. Every number is checked against `menu.Count` and runs `menu[number - 1].Value()`. Nothing in the loop goes back to `PluginsMenu`, so the host acts on the menu as it was just before the prompt, however long it runs. The comment above the listing even says that later buttons are not listed.

This goes wrong in two ways. Suppose the host starts with one button, "Отчёт", and the plug-in then adds "Настройки". Typing "2" fails `number <= menu.Count`, because the count is still 1, and the line is dropped without any output. Now suppose both buttons exist at start and the plug-in removes "Отчёт". Typing "1" still calls the action held in the old copy, so a button that no longer exists gets pressed. The second case is worse, since it exercises something a real terminal probably would not offer.

Reading the menu afresh for each entered line is the obvious step, but on its own it brings a new fault. If "Отчёт" has gone and "Настройки" has moved up to number 1, a user who types "1" from the listing on screen would press "Настройки". So I keep `menu` as the list last shown and read `current` beside it. A number presses a button only when it lies within both lists and the caption at that place is the same in both. Otherwise nothing is pressed and the current menu is shown, after which the numbers on screen are right again.

I compare captions and not whole entries. The entries carry delegates, and whether two reads of `PluginsMenu` return equal delegates depends on the service, which I would have to check. A caption is what the user sees, so it is the right measure of whether the number still means the same thing. If two buttons share a caption and one takes the other's place, the press goes to the one there now, which the user cannot tell apart anyway. The action always comes from `current`, so a button replaced under the same caption runs its new action.

A press is itself a likely moment for the menu to change, so after calling the action I read the menu again and compare its captions with those shown. If they match, the loop goes on silently, as it does today. If they differ, the new list is printed. A change made in the background appears on the next entered line instead of at once. Polling from a timer would show it sooner, but it would mix listings into whatever the user is typing and bring in a second thread, which seems too much for this tool.

Lines that press nothing, such as text, "0" or a number past the list, are ignored without a word at present. They become the way to ask for the menu, and the prompt has to say so, or nobody would find it. Because the listing is now needed at start and inside the loop, it moves into a small `ShowMenu` method that takes the captions. An empty menu prints nothing today, which would look like a hang once a user has asked for it, so the method prints a line saying the menu is empty, at start as well.

With the new lines the first example goes like this: "2" presses nothing and prints "Отчёт" as 1 and "Настройки" as 2, and a second "2" presses "Настройки". In the second example "1" finds "Настройки" where "Отчёт" was shown, presses nothing and prints the shorter list. With an unchanged menu, "1" presses the first button just as before.

A test should drive the loop through standard input with a plug-in whose button adds another one, and check that the new button is listed and can be pressed by its number. A second case should remove the first of two buttons in the background and check that its old number presses neither of them. A third should confirm that a stable menu is not printed again after a press, and that an empty line still ends the loop.

@@ -3,6 +3,7 @@
 // plug-in assembly that implements IFrontPlugin, keeps it running until Enter (or the given seconds), disposes it.
 // Start: mono examples/FrontHost/bin/Debug/net48/FrontHost.exe <plugin.dll> [seconds]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -96,25 +97,34 @@
                 }
                 else
                 {
-                    // Меню плагинов iikoFront: номер кнопки — нажать её, пустая строка — остановить плагин
+                    // Меню плагинов iikoFront: номер кнопки — нажать её, другая строка — показать меню заново,
+                    // пустая строка — остановить плагин
+                    // menu is always the list as last shown, since the typed numbers refer to it;
+                    // the plug-in may have changed its buttons in the meantime.
                     var menu = operations.PluginsMenu.ToList();
-                    // The menu is copied once, so buttons added later are not listed; entry i is
-                    // shown as number i + 1.
-                    for (var i = 0; i < menu.Count; i++)
-                    {
-                        Console.WriteLine($"[Host] Меню плагинов, {i + 1}: {menu[i].Key}");
-                    }
+                    ShowMenu(menu.Select(button => button.Key).ToList());
 
-                    Console.WriteLine("[Host] Плагин работает, номер кнопки меню — нажать, Enter — остановить");
+                    Console.WriteLine("[Host] Плагин работает, номер кнопки меню — нажать, другая строка — показать меню, Enter — остановить");
                     string line;
-                    // Input ends on an empty line or end of input; "2" presses menu[1], while
-                    // text, 0 or a number past the list is ignored.
+                    // Input ends on an empty line or end of input; "2" presses the second button if
+                    // it is still the one shown as 2, any other line only shows the current menu.
                     while (!string.IsNullOrEmpty(line = Console.ReadLine()))
                     {
-                        if (int.TryParse(line, out var number) && number >= 1 && number <= menu.Count)
+                        var current = operations.PluginsMenu.ToList();
+                        if (int.TryParse(line, out var number) && number >= 1 && number <= menu.Count
+                            && number <= current.Count && current[number - 1].Key == menu[number - 1].Key)
                         {
-                            menu[number - 1].Value();
+                            current[number - 1].Value();
+                            // The button itself may have added or removed buttons.
+                            current = operations.PluginsMenu.ToList();
+                            if (current.Select(button => button.Key).SequenceEqual(menu.Select(button => button.Key)))
+                            {
+                                continue;
+                            }
                         }
+
+                        menu = current;
+                        ShowMenu(menu.Select(button => button.Key).ToList());
                     }
                 }
 
@@ -126,6 +136,22 @@
 
             Console.WriteLine($"[Host] Плагин остановлен; платёжных систем: {operations.PaymentProcessors.Count}, обработчиков чеков: {operations.ChequeTaskProcessors.Count}");
             return 0;
+        }
+
+        /// <summary>
+        /// Lists the plug-in's menu buttons; caption i is shown as number i + 1.
+        /// </summary>
+        private static void ShowMenu(IReadOnlyList<string> captions)
+        {
+            if (captions.Count == 0)
+            {
+                Console.WriteLine("[Host] Меню плагинов пусто");
+            }
+
+            for (var i = 0; i < captions.Count; i++)
+            {
+                Console.WriteLine($"[Host] Меню плагинов, {i + 1}: {captions[i]}");
+            }
         }
 
         /// <summary>
